The sign-in tests cover each login once, on its happy path, and mostly only from the plain page. Several things the page promises are never exercised. Nothing checks that a failed attempt keeps the user's place, so that a corrected retry still returns to the authorize request or to the local ReturnUrl. The inmate login is never tried with a wrong password or inside an authorize request. Nothing shows that the Dorteno flag leaves staff sign-in working. The code for starting an authorize request and reaching its sign-in page is also written out twice. Cover these cases and share that code.

The class drives the identity app through `WebApplicationFactory` with clients that do not follow redirects. Most tests load `Page`, which carries `ReturnUrl=%2Fhome`, but only two post one of the two login forms through `PostAsync` and check `SignedIn`. Two tests start from the `Authorize` format string instead. `Staff_RightPassword_SignsInAndGoesBackToTheAuthorizeRequest` fills it with "web" and 5001. `ExternalOnlyClient_PageSendsBrowserToProvider` fills it with "external-only" and 5002. Both then follow the redirect by hand with the same client.

In both authorize tests the two opening lines are the same: `client.GetAsync(string.Format(Authorize, ...))`, then `client.GetStringAsync(login.Headers.Location)`. I want more tests that start the same way, so three or four copies of that pair would follow. I'll move it into one private static helper that takes the client, the client id and the port and returns the sign-in page as a string. It has to take the caller's `HttpClient` rather than create one. Every later post must go out from the client that started the flow, since the posts carry no ReturnUrl field of their own. The two existing tests then call it in one line each, and their assertions stay the same. The file header says the authorize-flow tests follow the redirect to the sign-in page, so I'll name the helper there too.

I'm not folding `Client()` into the helper. The helper would then need to return both the client and the page, and the Dorteno-style variants would need a second parameter. Keeping client creation separate matches how every test in the class already starts with `var client = Client()` or `Client("...")`.

The first gap is recovery after a failed staff attempt inside an authorize request. The existing right-password test posts "Username=staff", "Password=Staff123!", "button=Login" with no ReturnUrl field, and still gets a `Location` that starts with "/connect/authorize/callback?client_id=web". So the return target is kept across requests for that client, probably in the antiforgery-protected form state or a cookie set when the page loads. `Staff_WrongPassword_ShowsErrorAndKeepsName` only shows that a wrong password re-renders the form with "Invalid username or password" and `value="staff"`. It says nothing about where a corrected retry goes. If the failed post dropped the return target, a user who mistypes once would land somewhere other than the client that sent them.

The new staff test opens the authorize request for "web" on 5001 and checks the login_hint prefill as before. It then posts "Password=wrong" and asserts that `SignedIn` is false and the error text is on the page. Then it posts "Password=Staff123!" with the same client. The expected result is the same `Location` prefix the happy-path test checks, "/connect/authorize/callback?client_id=web". So the same two inputs, wrong then right, must end at the callback just as a single right post does today.

The inmate form has the same blind spot and less coverage. `Inmate_SignsInByIdAndGoesToLocalReturnUrl` posts "id=A10234" and "Password=Inmate123!" with no button value and expects `Location` "/home". There is no inmate case with a wrong password. I'll add one that loads `Page`, posts "id=A10234" with "Password=wrong", and asserts that it is not signed in. It also asserts that the re-rendered form keeps `value="A10234"`, mirroring what the staff test checks for the name.

I'm deliberately not asserting "Invalid username or password" for the inmate failure. That wording is only known for the staff form, and the inmate form may word its error differently. Asserting the staff text there would pin down something the page may never promise. Keeping the entered id and the later retry are the behaviour the user actually relies on. The same test then posts the right password and expects `SignedIn` true and `Location` "/home". That is the exact value the existing inmate test checks, now reached after one failure.

The inmate login is also never used inside an authorize request. The existing authorize test uses only the staff form. The inmate form is told apart by its `id` field and sends no `button` value, so it probably takes a separate branch in the handler, and that branch has to resume the code flow too. The new test opens "web" on 5001 through the helper and posts the inmate credentials. It expects the same callback prefix and then follows that `Location` once with the same client. The next `Location` has to start with "http://localhost:5001/signin-oidc?code=", which is exactly how the staff test ends. This gives the authorize flow from the inmate form the same end-to-end check the staff form has.

The flag tests only look at markup. `Dorteno_ShowsUserIdCaption` checks for "UserID :", and nothing shows that the flag leaves the login itself alone. A caption change that also moved or renamed the `Username` field would pass that test and still break every staff sign-in under the flag. The new Dorteno test builds `Client("Dorteno")`, loads `Page`, and posts the same three staff fields as the other tests. It expects `SignedIn` true and `Location` "/home". Under the shared factory the inmate test expects "/home" from the same page, so the flag must not change that.

I'm leaving OutOfService out of this. Its page shows a maintenance message, but nothing here says whether a post must still be refused while it shows. Guessing either way would invent behaviour rather than cover it. The zoom and external tests already pin down what they promise, and this work doesn't touch them beyond the external-only test calling the helper.

For edge cases, every new test that posts loads the page or the authorize request first with the same client. That follows the rule in the header and keeps the antiforgery pairing the handler probably needs. The retries reuse the client that failed, so any cookie set by the failed response stays in play, just as in a browser. Every new test reads `Location` without first asserting a redirect status, as the existing tests and the helper do. The helper relies on the authorize endpoint redirecting, as the two current tests already do.

Take two inputs through the new staff test. The first post, with "Password=wrong", must give `SignedIn` false and a body containing "Invalid username or password". The second, with "Password=Staff123!", must give `SignedIn` true and a `Location` starting "/connect/authorize/callback?client_id=web". For the inmate authorize test, posting "id=A10234" and "Password=Inmate123!" after opening "web" on 5001 must give the callback prefix. Following it must give a location starting "http://localhost:5001/signin-oidc?code=". Before this work neither sequence is run anywhere in the class.

No existing assertion is dropped or loosened. The two authorize tests keep every check. Only the way they reach the sign-in page moves into the shared helper, and their comments still describe what they do. All names used, `PostAsync`, `SignedIn`, `Client`, `Page` and `Authorize`, already exist in the class. The helper uses only `HttpClient` and `Task`, which are already imported.

@@ -3,8 +3,9 @@
  * follow redirects, so each test reads the Location header and steps through redirects itself.
  * Client can switch one AppSettings flag on for a separate host, PostAsync turns "name=value"
  * strings into a form body, and SignedIn looks for the idsrv cookie. Tests that post a login first
- * load the page with the same client. The authorize-flow tests start at the authorize endpoint and
- * follow its redirect to the sign-in page.
+ * load the page with the same client. The authorize-flow tests go through OpenAuthorizeAsync, which
+ * starts at the authorize endpoint and follows its redirect to the sign-in page with the client it
+ * is given, so later posts from that client resume the same request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,16 @@
         /// </summary>
         private static bool SignedIn(HttpResponseMessage response) =>
             response.Headers.TryGetValues("Set-Cookie", out var cookies) && cookies.Any(cookie => cookie.StartsWith("idsrv="));
+
+        /// <summary>
+        /// Starts the code flow for the given client id and port at the authorize endpoint, follows
+        /// its redirect to the sign-in page with the same client and returns that page.
+        /// </summary>
+        private static async Task<string> OpenAuthorizeAsync(HttpClient client, string clientId, int port)
+        {
+            var login = await client.GetAsync(string.Format(Authorize, clientId, port));
+            return await client.GetStringAsync(login.Headers.Location);
+        }
 
         [Fact]
         public async Task Page_ShowsBothFormsAndZoomMenuInsideLayout()
@@ -82,10 +93,9 @@
         public async Task Staff_RightPassword_SignsInAndGoesBackToTheAuthorizeRequest()
         {
             var client = Client();
-            var login = await client.GetAsync(string.Format(Authorize, "web", 5001));
-            // Follows the authorize redirect to the sign-in page by hand; the page must carry the
+            // Follows the authorize redirect to the sign-in page; the page must carry the
             // login_hint value.
-            var page = await client.GetStringAsync(login.Headers.Location);
+            var page = await OpenAuthorizeAsync(client, "web", 5001);
             Assert.Contains("value=\"staff\"", page);
 
             var response = await PostAsync(client, "/Account/BratevioLogin", "Username=staff", "Password=Staff123!", "button=Login");
@@ -116,6 +126,24 @@
         }
 
         [Fact]
+        public async Task Staff_WrongPasswordDuringAuthorize_RetryStillGoesBackToTheAuthorizeRequest()
+        {
+            var client = Client();
+            var page = await OpenAuthorizeAsync(client, "web", 5001);
+            Assert.Contains("value=\"staff\"", page);
+
+            var failed = await PostAsync(client, "/Account/BratevioLogin", "Username=staff", "Password=wrong", "button=Login");
+            Assert.False(SignedIn(failed));
+            Assert.Contains("Invalid username or password", await failed.Content.ReadAsStringAsync());
+
+            // A failed attempt must not lose the authorize request; the retry resumes it.
+            var response = await PostAsync(client, "/Account/BratevioLogin", "Username=staff", "Password=Staff123!", "button=Login");
+
+            Assert.True(SignedIn(response));
+            Assert.StartsWith("/connect/authorize/callback?client_id=web", response.Headers.Location.OriginalString);
+        }
+
+        [Fact]
         public async Task Inmate_SignsInByIdAndGoesToLocalReturnUrl()
         {
             var client = Client();
@@ -129,6 +157,40 @@
         }
 
         [Fact]
+        public async Task Inmate_WrongPassword_KeepsIdAndRetryGoesToLocalReturnUrl()
+        {
+            var client = Client();
+            await client.GetAsync(Page);
+
+            var failed = await PostAsync(client, "/Account/BratevioLogin", "id=A10234", "Password=wrong");
+            var page = await failed.Content.ReadAsStringAsync();
+
+            Assert.False(SignedIn(failed));
+            // The re-rendered inmate form keeps the entered id.
+            Assert.Contains("value=\"A10234\"", page);
+
+            var response = await PostAsync(client, "/Account/BratevioLogin", "id=A10234", "Password=Inmate123!");
+
+            Assert.True(SignedIn(response));
+            Assert.Equal("/home", response.Headers.Location.OriginalString);
+        }
+
+        [Fact]
+        public async Task Inmate_DuringAuthorize_GoesBackToTheAuthorizeRequest()
+        {
+            var client = Client();
+            await OpenAuthorizeAsync(client, "web", 5001);
+
+            var response = await PostAsync(client, "/Account/BratevioLogin", "id=A10234", "Password=Inmate123!");
+
+            Assert.True(SignedIn(response));
+            // The inmate form resumes the code flow just as the staff form does.
+            Assert.StartsWith("/connect/authorize/callback?client_id=web", response.Headers.Location.OriginalString);
+            var callback = await client.GetAsync(response.Headers.Location);
+            Assert.StartsWith("http://localhost:5001/signin-oidc?code=", callback.Headers.Location.OriginalString);
+        }
+
+        [Fact]
         public async Task ForeignReturnUrl_SignsInButGoesToRoot()
         {
             var client = Client();
@@ -148,6 +210,19 @@
             var page = await Client("Dorteno").GetStringAsync(Page);
 
             Assert.Contains("UserID :", page);
+        }
+
+        [Fact]
+        public async Task Dorteno_StaffStillSignsInAndGoesToLocalReturnUrl()
+        {
+            // The Dorteno flag changes only the caption; the staff login must keep working.
+            var client = Client("Dorteno");
+            await client.GetAsync(Page);
+
+            var response = await PostAsync(client, "/Account/BratevioLogin", "Username=staff", "Password=Staff123!", "button=Login");
+
+            Assert.True(SignedIn(response));
+            Assert.Equal("/home", response.Headers.Location.OriginalString);
         }
 
         [Fact]
@@ -199,8 +274,7 @@
             // For the external-only client, the sign-in page sends the browser on by script to the
             // challenge. Its returnUrl points back to the authorize callback, so the code flow
             // resumes afterwards.
-            var login = await client.GetAsync(string.Format(Authorize, "external-only", 5002));
-            var page = await client.GetStringAsync(login.Headers.Location);
+            var page = await OpenAuthorizeAsync(client, "external-only", 5002);
 
             Assert.Contains("window.location =\"/External/Challenge?provider=stub&returnUrl=%2Fconnect%2Fauthorize%2Fcallback", page);
         }
